When an axis is open and the driver refuses a feature query, the Ft properties return 0, which is also what a board without that feature reports. Fourteen of the fifteen give no hint of the failure, and the property editor, which hides pages on a zero mask, then looks as if the hardware lacked the feature. Callers need to be able to ask why a mask is 0. Provide a public GetFtReadError on Axis that takes a property ID value and returns the error code of that feature's latest driver read, or ErrorCode.SUCCESS. The masks returned and the existing software minus limit dialog must stay as they are.

With an open handle and a device assigned, each of the fifteen Ft getters does the same thing. It sets a size of 4, calls Motion.mAcm_GetProperty with its own FT property ID and its own backing field, compares the return value with ErrorCode.SUCCESS, and returns either the field or 0. The return value lives in a local called uiRetVal, so the moment the getter leaves its failure branch the reason is gone.

The trouble is that 0 already has a meaning. A mask of 0 says that the axis supports nothing of that kind, and a failed call yields exactly the same number. The comment in the FtSwPelMap failure branch admits as much: a failed query is indistinguishable from a device that reports an empty mask. The cause is not the choice of 0 but the fact that the error code is dropped with nowhere for a caller to find it.

This matters because callers do decide things on zero. The property editor compares masks such as FtHomeMap, FtLatchMap and FtCamDOMap with 0 to choose which pages are visible. One refused query therefore hides a page, and whoever looks at the editor concludes that the board has no latch, when in truth the driver did not answer.

FtSwMelMap is the exception, since it shows a message box with the code. I could copy that box into the other fourteen, but that would be worse than the present state. The editor reads about a dozen masks in a row, so a board that has dropped out would produce a dozen modal dialogs from plain property reads. A program without a user interface could do nothing useful with them either. The existing dialog stays, because removing it would be a change nobody needs here.

Throwing from the getters is no better. Code that reads a mask today gets a number back in every case, and an exception would break the editor and any property grid bound to the axis. Returning a special value such as all bits set would be wrong too, because callers test for nonzero and would take a failure for full support. So the masks keep their values and the reason has to travel by a separate route.

That route is a public method, GetFtReadError, which takes the property ID value as a uint. I want it per feature and not as a single last error. With one shared slot, a failed latch read followed by a successful CamDO read would leave the slot saying success, and a caller that reads several masks and then asks would miss the failure. Keyed by property ID, every feature keeps its own answer until it is read again.

The codes go into a dictionary that holds entries only for failures. A failed read stores its code under the property ID, and a successful read removes whatever was there, so an old failure cannot outlive a later good answer. A feature that has never been read has no entry and gives ErrorCode.SUCCESS. I spell that out in the method's summary, because success here means that no failure is recorded, not that a read has taken place.

To record the code in fifteen getters I would have to add the same bookkeeping fifteen times, and the blocks are already copies of each other. It is more sensible to move the driver call into one private method, ReadFeatureMap, which takes the property ID and the backing field by reference. The field still serves as the receive buffer, the size is still 4, and the returned value is still the field on success and 0 on failure. Each silent getter then has a single return line in its open-handle branch.

FtSwMelMap needs a little more care because its dialog prints the code. It calls the same helper, keeps the mask in a local, and then asks GetFtReadError for the code that it tests and formats. On success it returns the mask and on failure it enters the branch with the message box as before. The comment there says that the other getters fail silently, which is no longer the whole truth, so I reword it.

Take an axis with an open handle whose latch query comes back with, say, 0x80000001. Today FtLatchMap returns 0 and that is all anyone can learn. With the helper, FtLatchMap still returns 0, and GetFtReadError((uint)PropertyID.FT_AxLatchMap) then returns 0x80000001. If the next read succeeds and the driver writes 255 into the field, FtLatchMap returns 255, the entry is removed, and the same question gives ErrorCode.SUCCESS. A board that answers with an empty mask gives 0 together with ErrorCode.SUCCESS, which is the distinction missing today.

A closed axis needs a rule of its own. With a zero handle the masks come from the device-type table and no driver call is made, so an error kept from the time when the axis was open would contradict the mask the caller has just received. GetFtReadError therefore returns ErrorCode.SUCCESS whenever Handle is zero. If the axis is opened again, an old entry can reappear until the feature is read once more. I accept that, because the method describes the latest driver read, and reading the mask first is the natural order.

Threads deserve a thought as well. The present getters only write a uint field, so two threads reading masks at once do little harm. A dictionary modified from two threads can be damaged, and I cannot rule out that some program polls an axis from a worker while the editor is open. A lock around the two places that touch the dictionary settles it. The driver call itself stays outside the lock, so a slow query on one feature does not hold up another.

I pass the ID as a uint because the getters already cast PropertyID to uint for the driver call, and the key then matches exactly what the driver was asked. Returning a uint follows the same habit; a caller who wants the name can cast it to ErrorCode, as the dialog does. The only import needed is System.Collections.Generic, and nothing in the signatures of the Ft properties moves.

A test should pin down four things, probably with a stand-in for the driver if the test project has one. A failing read returns 0 and exposes its code under its own ID. A later good read of the same feature clears it. A good read of a different feature leaves it alone. And with a zero handle the method reports ErrorCode.SUCCESS. A pass over all fifteen properties is also worthwhile, since the likeliest slip is pairing a property ID with the wrong backing field.

@@ -11,6 +11,7 @@
 namespace Advantech.MotionComponent
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -25,6 +26,58 @@
 	{
 		#region Get Features:
 
+		// Error codes of the feature reads that failed, keyed by PropertyID value. A feature whose
+		// latest read succeeded has no entry. The dictionary is also the lock guarding itself.
+		private readonly Dictionary<uint, uint> m_FtReadErrors = new Dictionary<uint, uint>();
+
+		/// <summary>
+		/// Gets the error code of the latest driver read of one feature mask. It tells a mask of 0
+		/// reported by the driver apart from a 0 returned because the read failed.
+		/// </summary>
+		/// <param name="propertyID">The PropertyID value of the feature, such as (uint)PropertyID.FT_AxHomeMap.</param>
+		/// <returns>
+		/// The driver error code if the latest read failed. ErrorCode.SUCCESS if it succeeded, if the
+		/// driver has not been asked for this feature, or if no axis is open.
+		/// </returns>
+		public uint GetFtReadError(uint propertyID)
+		{
+			// Without a handle the masks come from the device-type tables, so an error left over
+			// from an earlier open axis does not apply to them.
+			if(Handle == (IntPtr)0)
+			{
+				return (uint)ErrorCode.SUCCESS;
+			}
+			lock(m_FtReadErrors)
+			{
+				uint uiError;
+				if(m_FtReadErrors.TryGetValue(propertyID, out uiError))
+				{
+					return uiError;
+				}
+			}
+			return (uint)ErrorCode.SUCCESS;
+		}
+
+		// Reads one feature mask from the driver into its backing field and remembers whether the
+		// read failed. Returns the mask, or 0 on failure. Call it only while Handle is open.
+		private uint ReadFeatureMap(uint propertyID, ref uint featureMap)
+		{
+			// Four bytes is the size of the uint mask. It is passed by reference, so the driver
+			// may write a size back into it.
+			uint size = 4;
+			uint uiRetVal = Motion.mAcm_GetProperty(Handle, propertyID, ref featureMap, ref size);
+			lock(m_FtReadErrors)
+			{
+				if(uiRetVal == (uint)ErrorCode.SUCCESS)
+				{
+					m_FtReadErrors.Remove(propertyID);
+					return featureMap;
+				}
+				m_FtReadErrors[propertyID] = uiRetVal;
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// The software minus limit features supported by this motion axis.
 		/// </summary>
@@ -39,21 +92,18 @@
 				// device-type table below is used instead.
 				if(Handle != (IntPtr)0)
 				{	
-					// Four bytes is the size of the uint mask. It is passed by reference, so the
-					// driver may write a size back into it.
-					uint size = 4;
-					uint uiRetVal=0;
-					// The driver writes straight into m_FtSwMelMap. The field is the receive
-					// buffer, and the success branch simply returns it.
-					uiRetVal = Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxSwMelMap, ref m_FtSwMelMap, ref size);
+					// The driver writes straight into m_FtSwMelMap, which is the receive buffer.
+					// The error code is fetched separately because the dialog below prints it.
+					uint ftMap = ReadFeatureMap((uint)PropertyID.FT_AxSwMelMap, ref m_FtSwMelMap);
+					uint uiRetVal = GetFtReadError((uint)PropertyID.FT_AxSwMelMap);
 					if(uiRetVal == (uint)ErrorCode.SUCCESS)
 					{
-						return m_FtSwMelMap;
+						return ftMap;
 					}
 					else
 					{
-						// Only this getter shows a dialog on failure; the other Ft getters fail
-						// silently. Casting to int keeps the bit pattern, so
+						// Only this getter shows a dialog on failure; the other Ft getters just
+						// leave the code for GetFtReadError. Casting to int keeps the bit pattern, so
 						// Convert.ToString(...,16) prints all eight hex digits for codes with the
 						// top bit set. The enum cast prints the ErrorCode name, or the bare number
 						// if the code is not a defined member.
@@ -148,19 +198,7 @@
 			{	
 				if(Handle != (IntPtr)0)
 				{	
-					uint size = 4;
-					uint uiRetVal=0;
-					uiRetVal = Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxSwPelMap, ref m_FtSwPelMap, ref size);
-					if(uiRetVal == (uint)ErrorCode.SUCCESS)
-					{
-						return m_FtSwPelMap;
-					}
-					else
-					{
-						// A failed query is indistinguishable from a device that reports an empty
-						// plus-limit mask.
-						return 0;
-					}
+					return ReadFeatureMap((uint)PropertyID.FT_AxSwPelMap, ref m_FtSwPelMap);
 				}
 				else
 				{	
@@ -234,17 +272,7 @@
 				{
 					if(Handle != (IntPtr)0)
 					{	
-						uint size = 4;
-						uint uiRetVal=0;
-						uiRetVal = Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxHomeMap, ref m_FtHomeMap, ref size);
-						if(uiRetVal == (uint)ErrorCode.SUCCESS)
-						{
-							return m_FtHomeMap;
-						}
-						else
-						{
-							return 0;
-						}
+						return ReadFeatureMap((uint)PropertyID.FT_AxHomeMap, ref m_FtHomeMap);
 					}
 					else
 					{
@@ -320,17 +348,7 @@
 			{	
 				if(Handle != (IntPtr)0)
 				{	
-					uint size = 4;
-					uint uiRetVal=0;
-					uiRetVal = Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxBackLashMap, ref m_FtBacklashMap, ref size);
-					if(uiRetVal == (uint)ErrorCode.SUCCESS)
-					{
-						return m_FtBacklashMap;
-					}
-					else
-					{
-						return 0;
-					}
+					return ReadFeatureMap((uint)PropertyID.FT_AxBackLashMap, ref m_FtBacklashMap);
 				}
 				else
 				{	
@@ -405,17 +423,7 @@
 			{	
 				if(Handle != (IntPtr)0)
 				{	
-					uint size = 4;
-					uint uiRetVal=0;
-					uiRetVal = Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxVibrationMap, ref m_FtVibrationMap, ref size);
-					if(uiRetVal == (uint)ErrorCode.SUCCESS)
-					{
-						return m_FtVibrationMap;
-					}
-					else
-					{
-						return 0;
-					}
+					return ReadFeatureMap((uint)PropertyID.FT_AxVibrationMap, ref m_FtVibrationMap);
 				}
 				else
 				{	
@@ -488,17 +496,7 @@
 			{	
 				if(Handle != (IntPtr)0)
 				{	
-					uint size = 4;
-					uint uiRetVal=0;
-					uiRetVal = Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxCompareMap, ref m_FtCompareMap, ref size);
-					if(uiRetVal == (uint)ErrorCode.SUCCESS)
-					{
-						return m_FtCompareMap;
-					}
-					else
-					{
-						return 0;
-					}
+					return ReadFeatureMap((uint)PropertyID.FT_AxCompareMap, ref m_FtCompareMap);
 				}
 				else
 				{	
@@ -572,17 +570,7 @@
 			{	
 				if(Handle != (IntPtr)0)
 				{	
-					uint size = 4;
-					uint uiRetVal=0;
-					uiRetVal = Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxLatchMap, ref m_FtLatchMap, ref size);
-					if(uiRetVal == (uint)ErrorCode.SUCCESS)
-					{
-						return m_FtLatchMap;
-					}
-					else
-					{
-						return 0;
-					}
+					return ReadFeatureMap((uint)PropertyID.FT_AxLatchMap, ref m_FtLatchMap);
 				}
 				else
 				{	
@@ -655,17 +643,7 @@
 			{	
 				if(Handle != (IntPtr)0)
 				{	
-					uint size = 4;
-					uint uiRetVal=0;
-					uiRetVal = Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxCamDOMap, ref m_FtCamDOMap, ref size);
-					if(uiRetVal == (uint)ErrorCode.SUCCESS)
-					{
-						return m_FtCamDOMap;
-					}
-					else
-					{
-						return 0;
-					}
+					return ReadFeatureMap((uint)PropertyID.FT_AxCamDOMap, ref m_FtCamDOMap);
 				}
 				else
 				{	
@@ -753,17 +731,7 @@
 			{	
 				if(Handle != (IntPtr)0)
 				{	
-					uint size = 4;
-					uint uiRetVal=0;
-					uiRetVal = Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxExtDriveMap, ref m_FtExtDriveMap, ref size);
-					if(uiRetVal == (uint)ErrorCode.SUCCESS)
-					{
-						return m_FtExtDriveMap;
-					}
-					else
-					{
-						return 0;
-					}
+					return ReadFeatureMap((uint)PropertyID.FT_AxExtDriveMap, ref m_FtExtDriveMap);
 				}
 				else
 				{	
@@ -837,17 +805,7 @@
 			{	
 				if(Handle != (IntPtr)0)
 				{	
-					uint size = 4;
-					uint uiRetVal=0;
-					uiRetVal = Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxExtMasterSrcMap, ref m_FtExtMasterSrcMap, ref size);
-					if(uiRetVal == (uint)ErrorCode.SUCCESS)
-					{
-						return m_FtExtMasterSrcMap;
-					}
-					else
-					{
-						return 0;
-					}
+					return ReadFeatureMap((uint)PropertyID.FT_AxExtMasterSrcMap, ref m_FtExtMasterSrcMap);
 				}
 				else
 				{	
@@ -922,17 +880,7 @@
 			{	
 				if(Handle != (IntPtr)0)
 				{	
-					uint size = 4;
-					uint uiRetVal=0;
-					uiRetVal = Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxGenDOMap, ref m_FtGenDOMap, ref size);
-					if(uiRetVal == (uint)ErrorCode.SUCCESS)
-					{
-						return m_FtGenDOMap;
-					}
-					else
-					{
-						return 0;
-					}
+					return ReadFeatureMap((uint)PropertyID.FT_AxGenDOMap, ref m_FtGenDOMap);
 				}
 				else
 				{	
@@ -1005,17 +953,7 @@
 			{	
 				if(Handle != (IntPtr)0)
 				{	
-					uint size = 4;
-					uint uiRetVal=0;
-					uiRetVal = Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxGenDIMap, ref m_FtGenDIMap, ref size);
-					if(uiRetVal == (uint)ErrorCode.SUCCESS)
-					{
-						return m_FtGenDIMap;
-					}
-					else
-					{
-						return 0;
-					}
+					return ReadFeatureMap((uint)PropertyID.FT_AxGenDIMap, ref m_FtGenDIMap);
 				}
 				else
 				{	
@@ -1089,17 +1027,7 @@
 			{	
 				if(Handle != (IntPtr)0)
 				{	
-					uint size = 4;
-					uint uiRetVal=0;
-					uiRetVal = Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxSimStartSourceMap, ref m_FtSimStartSourceMap, ref size);
-					if(uiRetVal == (uint)ErrorCode.SUCCESS)
-					{
-						return m_FtSimStartSourceMap;
-					}
-					else
-					{
-						return 0;
-					}
+					return ReadFeatureMap((uint)PropertyID.FT_AxSimStartSourceMap, ref m_FtSimStartSourceMap);
 				}
 				else
 				{	
@@ -1183,17 +1111,7 @@
 			{	
 				if(Handle != (IntPtr)0)
 				{	
-					uint size = 4;
-					uint uiRetVal=0;
-					uiRetVal = Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxHomeModeMap, ref m_FtHomeModeMap, ref size);
-					if(uiRetVal == (uint)ErrorCode.SUCCESS)
-					{
-						return m_FtHomeModeMap;
-					}
-					else
-					{
-						return 0;
-					}
+					return ReadFeatureMap((uint)PropertyID.FT_AxHomeModeMap, ref m_FtHomeModeMap);
 				}
 				else
 				{	
@@ -1263,17 +1181,7 @@
 			{	
 				if(Handle != (IntPtr)0)
 				{	
-					uint size = 4;
-					uint uiRetVal=0;
-					uiRetVal = Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxJogMap, ref m_FtJogMap, ref size);
-					if(uiRetVal == (uint)ErrorCode.SUCCESS)
-					{
-						return m_FtJogMap;
-					}
-					else
-					{
-						return 0;
-					}
+					return ReadFeatureMap((uint)PropertyID.FT_AxJogMap, ref m_FtJogMap);
 				}
 				else
 				{
